A part view keeps the model of every skin it has ever shown. Switching skins only deactivates the previous model, so a view on which a player browses through many skins ends up holding all of them as hidden objects until the view itself goes away. We want an optional limit on how many hidden models a view keeps, adjustable in the inspector and from code. When the limit is exceeded, the models not shown for longest go first; the visible one always stays. A dropped model must reappear normally when requested again. Without a limit, everything behaves as today.

The class summary states the present contract: one model per skin is instantiated once, stored, and from then on only swapped. The comment on `_instances` is blunter and says instances are only deactivated, never destroyed here. The dictionary is keyed by source prefab, so it grows by one entry for each distinct part the view shows, and nothing in that contract makes it shrink.

For a house or platform in a match this is a fair trade, because such a view probably sees one or two skins. The loadout previews are different. They configure a view and call `Show` with a skin id, and a player who browses there may walk through every skin on offer. Each step leaves another inactive hierarchy under the view, kept in case the player comes back to it. Coming back one or two steps is likely; coming back to the first of twenty is much less so.

I want the limit to be a setting of the view rather than a fixed number, since the right value depends on where the view sits. A serialized `maxHiddenModels` covers views placed in a prefab or scene, and a public `MaxHiddenModels` covers those built at runtime, which is how the previews seem to get theirs through `Configure`. I leave the signature of `Configure` alone; its callers do not need to know about this, and a property is enough for anyone who does.

The default has to mean no limit. I use -1, and any negative value is read the same way. Zero cannot be the unlimited value, because zero is a useful request by itself: keep only what is visible. Components already saved without this field should take the initializer, as Unity normally does for a missing serialized field, so existing scenes go on keeping everything.

The dictionary alone cannot tell me what to drop, since it carries no usable order. I add a list of source prefabs, `_showOrder`, with the oldest at the front. Every successful `Show` removes its source from the list and appends it again, so the last entry always belongs to the active model. A linear `Remove` is fine here, as the list is only as long as the number of models held. Timestamps or a linked list would do the same job with more machinery, and dropping in order of first use would throw away a skin the player keeps returning to.

The alternative is a method that clears all hidden models and that callers invoke when they see fit. I decide against it because each caller would have to work out when to call it, and it would also discard the model the player has just left, which is the one most worth keeping. A limit enforced by the view itself needs a single decision at setup.

The arithmetic is short. The list holds the active model plus the hidden ones, so the surplus is the count minus one minus the limit. Take a limit of 1 and three skins A, B and C, each with its own model, shown in that order. Today the view ends with three instances, two of them hidden. With the limit, the surplus is -1 after A, 0 after B and 1 after C, so A is destroyed, and B stays hidden behind C. Showing B again then reuses its instance and leaves the order C, B. Showing A after that builds it afresh and drops C.

With a limit of 0, showing A and then B gives 2 - 1 - 0 = 1, so A goes as soon as B is up. Showing B twice in a row keeps the list at one entry and drops nothing. A skin that falls back shares the default skin's prefab, as the comment on `_instances` says, so it also shares one place in the order and does not count double. Since the surplus can never exceed the count minus one, the loop never reaches the last entry and the active model is safe.

Timing matters a little. I trim after `CollectRenderers` and `ApplyTeam`, when the renderer lists already describe the new model, so nothing in the view still refers to the one being destroyed. Both the dictionary entry and the list entry go, and the next request for that prefab should then take the ordinary path for a part that has never been shown. An instance that something else has already destroyed may still occupy a place in the order; trimming checks for that and simply forgets the entry.

`Destroy` is not allowed outside play mode, and the provider can be set by hand for objects not built through injection, so edit mode tests are plausible. I therefore use `DestroyImmediate` when the application is not playing. The team material is a shared copy from `TeamMaterials`, and destroying a game object does not destroy the shared materials on its renderers, so models of the same team should not be affected.

One consequence deserves a remark in the documentation. `BaseHouse` reads transforms from `ActiveModel`, and anyone who holds on to such references across a skin change finds them dead once a limit has dropped that model. With the default nothing is dropped, so this only concerns whoever sets a limit. Setting the property trims at once, while a value altered in the inspector during play takes effect with the next `Show`. The class summary and the `_instances` comment both promise more than will hold under a limit, so I correct them too.

A test should use a fake provider with three distinct prefabs and count the children of the view. It should pin down that the default keeps all three, that a limit of 1 leaves the two most recently shown, that returning to a skin refreshes its place, and that a dropped skin comes back active with its team renderers filled. Lowering the limit on a view with several hidden models should drop the oldest immediately and leave `ActiveModel` unchanged. In play mode the count has to be taken a frame later, because `Destroy` is deferred.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Zeigt EIN austauschbares Bauteil eines Skins an und legt das Team-Material darauf.
     /// Das Modell wird je Skin EINMAL instanziiert, zwischengespeichert und danach nur
-    /// noch ausgetauscht.
+    /// noch ausgetauscht. <see cref="MaxHiddenModels"/> kann begrenzen, wie viele ausgeblendete
+    /// Modelle liegen bleiben; ein verworfenes wird beim naechsten Show neu instanziiert.
     /// </summary>
     public class SkinPartView : MonoBehaviour
     {
@@ -24,6 +25,9 @@
         [Tooltip("Ausgangsmaterial fuer alle Renderer des Skins (HellmetMaterial). Die Teamkopie entsteht ueber TeamMaterials, geteilt mit den Elbevo des Teams.")]
         [SerializeField]
         private Material teamMaterial;
+        [Tooltip("Wie viele ausgeblendete Modelle hoechstens fuer einen schnellen Rueckwechsel bereitliegen. Negativ = alle behalten.")]
+        [SerializeField]
+        private int maxHiddenModels = -1;
 
         [Inject]
         private ISkinProvider _skinProvider;
@@ -40,10 +44,15 @@
         private GameObject _active;
         /// <summary>
         /// Keyed by source prefab, so each distinct part is instantiated once. A skin that falls
-        /// back shares the default skin's instance. Instances are only deactivated, never destroyed
-        /// here.
+        /// back shares the default skin's instance. Hidden instances are only deactivated, unless
+        /// maxHiddenModels sets a limit; TrimHidden then destroys the surplus.
         /// </summary>
         private readonly Dictionary<GameObject, GameObject> _instances = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// The source prefabs of _instances in the order they were last shown, oldest first. The
+        /// last entry belongs to the active model.
+        /// </summary>
+        private readonly List<GameObject> _showOrder = new List<GameObject>();
         private readonly List<Renderer> _teamRenderers = new List<Renderer>();
         private readonly List<Renderer> _allRenderers = new List<Renderer>();
 
@@ -58,6 +67,21 @@
 
         /// <summary>Alle Mesh-Renderer des aktiven Modells.</summary>
         public IReadOnlyList<Renderer> AllRenderers => _allRenderers;
+
+        /// <summary>
+        /// Hoechstzahl ausgeblendeter Modelle, die fuer einen schnellen Rueckwechsel bereitliegen.
+        /// Negativ (Standard) behaelt alle, 0 behaelt nur das gezeigte. Ein neuer Wert wirkt sofort.
+        /// Mit einer Grenze duerfen Verweise in ein Modell einen Skin-Wechsel nicht ueberdauern.
+        /// </summary>
+        public int MaxHiddenModels
+        {
+            get => maxHiddenModels;
+            set
+            {
+                maxHiddenModels = value;
+                TrimHidden();
+            }
+        }
 
         /// <summary>
         /// Bindet die Teile-Ansicht an ihren Slot, das Team-Ausgangsmaterial und den Provider.
@@ -147,6 +171,12 @@
             // previous model.
             CollectRenderers();
             ApplyTeam(palette, glowColor);
+
+            // The part just shown becomes the newest entry, so trimming never reaches the active
+            // model. Trimming runs last, when the renderer lists already describe the new model.
+            _showOrder.Remove(source);
+            _showOrder.Add(source);
+            TrimHidden();
             // The caller learns which skin is actually shown, which can be the fallback.
             return requested;
         }
@@ -193,6 +223,50 @@
             foreach (Renderer renderer in _teamRenderers)
             {
                 renderer.SetPropertyBlock(block);
+            }
+        }
+
+        /// <summary>
+        /// Verwirft die am laengsten nicht gezeigten Modelle, bis hoechstens maxHiddenModels
+        /// ausgeblendete uebrig sind. Das aktive Modell bleibt immer stehen.
+        /// </summary>
+        private void TrimHidden()
+        {
+            if (maxHiddenModels < 0)
+            {
+                return;
+            }
+            // The active model is the last entry and does not count as hidden.
+            int surplus = _showOrder.Count - 1 - maxHiddenModels;
+            if (surplus <= 0)
+            {
+                return;
+            }
+            for (int index = 0; index < surplus; index++)
+            {
+                GameObject source = _showOrder[index];
+                // An instance destroyed elsewhere only needs its entry removed.
+                if (_instances.TryGetValue(source, out GameObject hidden) && hidden)
+                {
+                    DestroyModel(hidden);
+                }
+                _instances.Remove(source);
+            }
+            _showOrder.RemoveRange(0, surplus);
+        }
+
+        /// <summary>
+        /// Destroy is not allowed outside play mode, so edit mode destroys immediately.
+        /// </summary>
+        private static void DestroyModel(GameObject model)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(model);
+            }
+            else
+            {
+                DestroyImmediate(model);
             }
         }
 
